When the main assembly cannot be loaded, or has not been loaded yet, asking the assembly manager for its full name, its manifest resources or its referenced assemblies ends in a bare NullReferenceException. That says nothing about which file is concerned, and resolving the references loses the load error even though the caller hands in an error collection.

After a failed load, resolving the references should report that load's error in the collection and return normally. In every other case without a main assembly, these members should fail with an InvalidOperationException that names the file and says whether a load has completed. Behaviour with a loaded assembly must stay the same.

LoadMainAssembly asks the loader for the main file, copies dotAss.Assembly into MainAssembly and returns the result object. It does not look at whether that result is an error, so when a failed result carries no assembly, which is probably the normal shape of a failure, MainAssembly is simply null afterwards. The error itself lives only in the returned object, and the manager forgets it.

Four members then dereference MainAssembly directly: GetMainAssemblyFullName, GetMainAssemblyManifestResourceNames, GetMainAssemblyManifestResourceStream and ResolveMainReferencedAssemblies. With a null field each throws a NullReferenceException. The last one is the most awkward, because its whole contract is to collect failed loads in errors rather than stop, and yet the most important failed load of all makes it stop with nothing collected. This matters in practice: the BAML helper keeps one manager in a static property and replaces it only when the source file differs, so a manager whose load failed can still be in place when the same file is asked for again. Whether the helper returns early after a failed load still has to be checked, but the manager should not depend on it.

The cause is that the manager keeps the assembly but not the outcome of loading it. I therefore keep the last DotNetXAssembly result in a field, set in LoadMainAssembly right after MainAssembly. Holding the whole result rather than a flag gives me both pieces I need: whether a load has completed, and the Error to pass on. I assign it last, so if the loader throws, no half-finished load is recorded.

For the three members that return something, there is no honest value to give without an assembly. An empty name or an empty resource list would look like a real answer about a real file, and the caller would carry on with it. They have no error collection either, so an InvalidOperationException is the right signal. One private method, RequireMainAssembly, hands out the assembly or throws, so the wording is the same everywhere. HaveMainAssembly remains the way to ask without risking an exception.

ResolveMainReferencedAssemblies is different because it does receive errors. If there is no main assembly and the recorded load is an error, I add that error and return, since there are no references to walk. If no load has completed, there is no error object to add, and I do not want to fabricate one of a type the loader normally builds; that is a calling mistake, so it falls through to RequireMainAssembly and throws. The same happens in the odd case of a result that is not an error yet has no assembly. I test for the missing assembly first, so a result that reports an error but still carries an assembly keeps having its references resolved as it does now.

Take a manager for app.dll whose load comes back as an error without an assembly. Today ResolveMainReferencedAssemblies throws a NullReferenceException and errors stays as it was; afterwards errors gains exactly one entry, the load's own Error, and the method returns. GetMainAssemblyFullName on the same manager goes from a NullReferenceException to an InvalidOperationException reading "Main assembly 'app.dll' is not loaded. Its last load gave no assembly." If LoadMainAssembly was never called, the second sentence is "No load of it has completed."

With a loaded assembly nothing changes: RequireMainAssembly returns the same object the members read today. I also leave the resource stream method's treatment of an unknown resource name alone; GetManifestResourceStream gives null there and that null is still wrapped, which is a separate question from having no assembly. The class comment has to change too, because it says only that these members need LoadMainAssembly first, not what happens otherwise.

Tests should pin down three states: never loaded, loaded with an error, and loaded successfully. For the failed state I would check that errors receives the very Error object of the returned result, once per call, and that the other three members throw with the file in the message. A failed load followed by a successful one should then behave like a plain success.

@@ -2,9 +2,12 @@
  * Wraps an assembly loader and the path of a main assembly file. The main assembly stays null
  * until LoadMainAssembly loads that file and stores its Assembly. Members that read it (full name,
  * manifest resource names and streams, referenced assemblies) therefore need LoadMainAssembly
- * called first, which HaveMainAssembly lets callers check. Type resolution and loading by name or
- * file go straight to the loader.
+ * called first, which HaveMainAssembly lets callers check. Without a main assembly they throw an
+ * InvalidOperationException that names the file, except that ResolveMainReferencedAssemblies
+ * reports a load that ended in an error through its errors argument. Type resolution and loading
+ * by name or file go straight to the loader.
  */
+using System;
 using System.Reflection;
 using DotNetCoreSupport.Common;
 namespace Pass.BamlParser
@@ -14,6 +17,9 @@
         private DotNetXAssemblyLoader Loader;
         private Assembly MainAssembly = (null);
         private string MainAssemblyFile;
+        // Result of the last completed LoadMainAssembly, kept so that its error can still be
+        // reported later. Null until a load has completed.
+        private DotNetXAssembly MainAssemblyLoad = (null);
         public DotNetBamlAssemblyManager(string mainAssemblyFile, IDotNetXAssemblyLoader loader)
         {
             MainAssemblyFile = mainAssemblyFile;
@@ -37,19 +43,34 @@
 
         public string GetMainAssemblyFullName()
         {
-            return MainAssembly.FullName;
+            return RequireMainAssembly().FullName;
         }
 
         public string[] GetMainAssemblyManifestResourceNames()
         {
-            return MainAssembly.GetManifestResourceNames();
+            return RequireMainAssembly().GetManifestResourceNames();
         }
 
         public IDotNetStream GetMainAssemblyManifestResourceStream(string resource)
         {
             // The manifest stream is wrapped in a DotNetStream so it can be handed out as
             // IDotNetStream.
-            return new DotNetStream(MainAssembly.GetManifestResourceStream(resource));
+            return new DotNetStream(RequireMainAssembly().GetManifestResourceStream(resource));
+        }
+
+        // Gives the main assembly to the members that read it. Without one they have no answer, so
+        // the exception names the file and tells a missing load from one that gave no assembly.
+        private Assembly RequireMainAssembly()
+        {
+            if (HaveMainAssembly())
+            {
+                return MainAssembly;
+            }
+            string reason = (MainAssemblyLoad == (null))
+                ? "No load of it has completed."
+                : "Its last load gave no assembly.";
+            throw new InvalidOperationException(
+                "Main assembly '" + MainAssemblyFile + "' is not loaded. " + reason);
         }
 
         public DotNetXAssembly LoadAssemblyByName(string fullName)
@@ -69,17 +90,24 @@
         {
             DotNetXAssembly dotAss = Loader.LoadAssemblyFile(MainAssemblyFile, false);
             MainAssembly = dotAss.Assembly;
+            MainAssemblyLoad = dotAss;
             return dotAss;
         }
 
         /// <summary>
         /// Loads each assembly that the main assembly references, by full name, and adds every
         /// failed load to errors rather than stopping, so one missing reference does not block the
-        /// rest.
+        /// rest. If the main assembly itself failed to load, that error is added instead and there
+        /// are no references to load.
         /// </summary>
         public void ResolveMainReferencedAssemblies(IDotNetErrors errors)
         {
-            AssemblyName[] names = MainAssembly.GetReferencedAssemblies();
+            if (!HaveMainAssembly() && MainAssemblyLoad != (null) && MainAssemblyLoad.IsError())
+            {
+                errors.AddError(MainAssemblyLoad.Error);
+                return;
+            }
+            AssemblyName[] names = RequireMainAssembly().GetReferencedAssemblies();
             foreach (AssemblyName n in names)
             {
                 string name = n.FullName;
